Pressing F12 in the editor saves a backup of the whole map to temp.smq, but nothing can read that backup back. If the session goes wrong, the only way to recover is to copy the file by hand into the levels folder and load it by name. That also stacks its blocks on top of whatever is already placed. I want a way to restore the last backup directly, bound to F11 in the Windows editor. The restore should replace the current map rather than add to it. If no backup exists yet, a message should say so.

Today the class has two halves that never meet. `Cargar` builds a path from `Config.rutaLevels`, the name typed in `texto` and `Config.extension`, reads the file, splits it on ';' and instantiates one prefab per row under `padre`. `CrearArchivoTemporal`, triggered by F12 in `LateUpdate` only when running in the Windows editor, writes every child of `padre` as "index,x,y,rot;" lines to `Application.dataPath + "/Resources/temp.smq"`. The comment above it says the file exists for possible program errors. But there is no path back: `Cargar` can only reach files under `Config.rutaLevels`, which is probably not the Resources folder. So the backup is write-only from inside the tool.

The parsing itself does not need to change. Both files use the same row format, and the writer already uses `CultureInfo.InvariantCulture` just as the reader does. So I want to reuse the body of `Cargar` rather than write a second parser.

I'll split `Cargar` into two methods. The public `Cargar` keeps computing `rutaFinal` exactly as now, hands it to a new private `CargarDesdeRuta`, and then calls `limpiarLista()`. The new method holds the existing loop from the `StreamReader` to `stream.Close()`. I name its parameter `rutaFinal` so the reader line and the rest of the body stay as they are.

For callers of `Cargar`, which is probably wired to a UI button, the order of effects does not change. The file is read, the objects are instantiated, the stream is closed, and then the dropdown is hidden if it is enabled. `Cargar` also keeps its current additive behaviour and does not clear `padre`, since I don't want to change what a normal load does.

The temp path now appears in two places, so I move it into a small private read-only property, `RutaTemporal`. It returns the same string `CrearArchivoTemporal` builds today, and `File.CreateText` uses it, so the backup still lands in the same file.

I compute it in a getter instead of a field initializer because `Application.dataPath` should not be read during field initialization of a MonoBehaviour. A getter costs nothing here.

The new public method, `CargarTemporal`, first checks `File.Exists(RutaTemporal)`. If no backup was ever made, `new StreamReader` would throw `FileNotFoundException` from inside a key handler. Before throwing, it would already have destroyed the map, which is the worst order of events. When the file is missing, the method shows a notice and returns with the map untouched.

When the file exists, the method destroys every child of `padre` and then calls `CargarDesdeRuta(RutaTemporal)`. Clearing is essential for a restore. Without it, pressing F11 on a map of 3 blocks that matches the backup would leave 6 overlapping blocks. The next F12 would then save all 6, which corrupts the very backup meant to protect against errors.

Iterating `padre.transform` while calling `Destroy` is safe because Unity defers destruction to the end of the frame. The old children are still there while the foreach runs. The new ones get parented in the same frame, but only the old ones were queued for destruction, so nothing loaded is lost.

The public `aviso` Text field seems meant for exactly this kind of message, so the notices go there. I route them through a small `MostrarAviso` helper that skips the write when `aviso` is unassigned. That way a scene without the notice label still gets a working restore instead of a NullReferenceException. The texts are in Spanish like the rest of the file: "No hay copia temporal para recuperar" and "Copia temporal recuperada". `CargarTemporal` is public so it can also be hooked to a button, and it does not touch the dropdown, since it does not come from the level list.

In `LateUpdate` I add an `else if` for `KeyCode.F11` with the same `RuntimePlatform.WindowsEditor` condition. The restore is then limited the same way the backup is. If both keys are pressed in the same frame, only the backup runs, which is the harmless choice. I update the comment there and the one above `CrearArchivoTemporal`, which mentions only F12, so that both mention F11.

One detail to confirm is how the reader copes with what the writer produces. `WriteLine` puts a line break after every ';', so every row after the first starts with "\r\n" once the text is split on ';'. For example, a second line "4,1.5,-2,90;" yields the fragment "\r\n4,1.5,-2,90". `int.TryParse` with default integer styles allows leading and trailing whitespace, so "\r\n4" parses as 4. Then x=1.5, y=-2 and rotZ=90 parse with the invariant culture, and the prefab at index 4 is instantiated rotated 90 degrees on Z. The trailing "\r\n" after the last ';' fails `TryParse` and is skipped, as the existing comment says. Restores therefore read every row the backup wrote.

Concretely, take a map with three blocks and a temp.smq holding those three rows. Under the present lines, F11 does nothing, and loading the backup through `Cargar` is only possible by moving the file. Even then, the loaded rows join the three existing blocks, giving six. Under the new lines, F11 destroys the three children and instantiates three from the file, and `aviso` reads "Copia temporal recuperada". With no temp.smq at all, the present code has no reaction. The new code leaves the map as is and shows "No hay copia temporal para recuperar".

A test should pin down several things. F12 followed by moving a block and then F11 should restore the original positions and rotations with the same child count. F11 with no file should not change the child count. Pressing F11 twice should not multiply blocks. A normal `Cargar` should still add to the scene and hide the dropdown as before.

@@ -23,6 +23,12 @@
 
     private List<Transform> objetos;
 
+    // Ruta de la copia temporal que genera F12 y que recupera F11
+    private string RutaTemporal
+    {
+        get { return Application.dataPath + "/Resources/temp.smq"; }
+    }
+
     private void Awake()
     {
         objetos = GameObject.Find("Scripter").GetComponent<ListaObjetos>().getObjetos();
@@ -31,10 +37,14 @@
 
     private void LateUpdate()
     {
-        // The F12 backup runs only inside the Windows editor.
+        // The F12 backup and the F11 restore run only inside the Windows editor.
         if (Input.GetKeyDown(KeyCode.F12) && Application.platform == RuntimePlatform.WindowsEditor)
         {
             CrearArchivoTemporal();
+        }
+        else if (Input.GetKeyDown(KeyCode.F11) && Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            CargarTemporal();
         }
     }
 
@@ -42,6 +52,13 @@
     public void Cargar()
     {
         string rutaFinal = Config.rutaLevels + "/" + texto.text + Config.extension;
+        CargarDesdeRuta(rutaFinal);
+        limpiarLista();
+    }
+
+    // Instancia dentro de padre los bloques descritos en el archivo indicado
+    private void CargarDesdeRuta(string rutaFinal)
+    {
        
         StreamReader stream = new StreamReader(rutaFinal);
         string datos = stream.ReadToEnd();
@@ -86,7 +103,33 @@
             }
         }
         stream.Close();
-        limpiarLista();
+    }
+
+    // Sustituye el mapa actual por la copia temporal creada con F12
+    public void CargarTemporal()
+    {
+        if (!File.Exists(RutaTemporal))
+        {
+            MostrarAviso("No hay copia temporal para recuperar");
+            return;
+        }
+
+        // Se borra el mapa actual para que la copia no se superponga a los bloques ya colocados
+        foreach (Transform objetoEncontrado in padre.transform)
+        {
+            Destroy(objetoEncontrado.gameObject);
+        }
+
+        CargarDesdeRuta(RutaTemporal);
+        MostrarAviso("Copia temporal recuperada");
+    }
+
+    private void MostrarAviso(string mensaje)
+    {
+        if (aviso != null)
+        {
+            aviso.text = mensaje;
+        }
     }
 
     public void limpiarLista()
@@ -99,6 +142,7 @@
 
     //crea un archivo temporal de todo el mapa para posibles errores del programa,
     //este bloque de codigo se ejecuta pulsando F12 
+    //y la copia se recupera pulsando F11
     private void CrearArchivoTemporal()
     {
         // The current map: one record per child of padre, named "<index>_...".
@@ -109,7 +153,7 @@
         }
 
         //creacion del archivo
-        StreamWriter archivoTexto = File.CreateText(Application.dataPath + "/Resources/temp.smq");
+        StreamWriter archivoTexto = File.CreateText(RutaTemporal);
 
         //guarda los objetos en el archivo con las posiciones y rotacion
         foreach (DatosJuego bloqueLevel in savedLvl)
